Our menu buttons react badly to the mouse. Moving the pointer over a button does nothing: only keyboard or gamepad navigation, or a click, moves the selection and the indicator. Once a button has been clicked, its title keeps the press tint after the mouse is released, and it stays that way until some other button takes the selection. Depending on component order, the press tint may also never show. Hovering a button should select it, with the usual sound, indicator move and text pop, and this should be switchable per button. The press tint should last only while the mouse is held on the button.

Today the component handles only three events: select, pointer enter and pointer down. `OnPointerEnter` has an empty body, so hovering never moves the selection. `OnPointerDown` sets `title.color = pressColor` and nothing ever puts the title back. The colour changes again only when `SetSelected` writes `hoverColor` or `SetDeselected` writes `baseColor`. Nothing handles pointer up or pointer exit, so a released click leaves the button press-tinted for as long as it stays selected.

There is a second, quieter problem with the press tint. The script sits next to a `Button` (it fetches one in `Awake`). Unity's selectable probably also answers pointer down by telling the event system to select its own object, and that calls back into `OnSelect` and then `SetSelected`. Both handlers run on the same object, so which one runs first depends on component order. If the `Button` goes first, `SetSelected` writes `hoverColor` and then our `OnPointerDown` writes `pressColor`, which is then never cleared. If our handler goes first, `pressColor` is written and at once replaced by `hoverColor`, so the press never shows at all. Neither order gives the right result.

Here are two concrete cases under the present lines. First, with the `Button` ahead, the user clicks an unselected button and lets go. The title ends at `pressColor` and stays there. Second, with the order reversed, the same click gives `hoverColor` at once, and the press tint is never visible. Moving the mouse onto any button in either case changes nothing.

For hover selection I want the normal selection path, not a second one. The cleanest way is to ask `EventSystem.current` to select this game object. That sends `OnSelect`, which calls `SetSelected(true)`. From there everything already in place takes over: the select sound, deselecting the previous `UIManager.selectedButton`, moving `selectIndicator` to `selectionPoint`, and the elastic scale tween. Going through the event system matters because keyboard and gamepad navigation then continue from the hovered button. If I called `SetSelected` directly instead, the event system would still think the old object was selected, and the next arrow key would jump from the wrong place.

There is one wrinkle in that path. `UIMenuScreen` selects its first button with `StartSelected(false)`, which sets `UIManager.selectedButton` without touching the event system's own selection. The reverse can also happen: the event system may already hold this object while `UIManager.selectedButton` points elsewhere. In that case `SetSelectedGameObject` with the same object probably does nothing, so the hover would be silently lost. So when `currentSelectedGameObject` is already this object, I call `SetSelected(true)` directly. I also return early when this button is already `UIManager.selectedButton`, so that moving the mouse back and forth over a selected button does not replay the sound and the tween every time.

Hover should respect the button's state. If `buttonSelf` is present and `IsInteractable()` is false, hovering does nothing, which matches how a disabled button ignores clicks. I also skip the call when the event system is null, and when `alreadySelecting` is true. That second case guards against a hover that arrives in the middle of a selection change.

The option is a serialized `selectOnHover` flag defaulting to true, since hover selection is the behaviour being asked for. A designer can untick it on screens where hovering should not steal the selection, for example a confirm dialog. I considered a global switch on the manager, but the request is per button, and this file owns everything about a button's selection feedback.

For the press tint I track a `pressed` flag. `OnPointerDown` sets it before writing `pressColor`. `SetSelected` now writes `pressed ? pressColor : hoverColor`. That makes the result independent of component order: whichever handler runs second, the title ends at `pressColor` while the mouse is held. The class adds `IPointerUpHandler` and `IPointerExitHandler`. Pointer up clears the flag and restores the resting colour. Pointer exit does the same, so dragging off a held button drops the press tint the way standard buttons do. Both share a small helper. It picks `hoverColor` when this instance is `UIManager.selectedButton` and `baseColor` otherwise, so a press that ends on a button that lost the selection in the meantime goes back to the base tint.

Here are the same two clicks under the new lines. With the `Button` first, pointer down runs `SetSelected` with `pressed` false, which gives `hoverColor`. Then our handler sets `pressed` and writes `pressColor`. Release clears the flag, and since the button is selected the title returns to `hoverColor`. With our handler first, `pressed` is set and `pressColor` written, then `SetSelected` sees `pressed` true and keeps `pressColor`, and release again ends at `hoverColor`. A hover over an unselected, interactable button now selects it and plays `UIEvent.ButtonSelect`.

`OnDisable` also clears `pressed`. If the menu closes while the mouse is down, the pointer-up event probably never reaches the disabled object. Without this, the button would come back next time with a stale flag and tint its title on the first selection. `SetDeselected` needs no change. It still writes `baseColor`, and a later pointer up resolves to the same colour because the button is no longer selected. The header comment gains a sentence on mouse behaviour so that it keeps describing what the component does.

Existing callers keep working. `StartSelected(false)` still selects silently. `UIManager.selectedButton` keeps its meaning. `OnSelect` still always plays the sound, and its comment stays true. The unused `source` and `SFX_mouse_over` fields stay as they are. Hover selection relies on the same `selectionPoint` child that `SetSelected` already requires, so buttons that work today under navigation work under hover too.

A test should pin down four things. First, the final title colour after pointer down and pointer up must be the same with the `Button` placed before and after this component, for both a selected and an unselected button. Second, pointer exit while held must drop the press tint. Third, hovering with `selectOnHover` off, or over a non-interactable button, must leave `UIManager.selectedButton` unchanged. Fourth, hovering an already selected button must not play the select sound again.

@@ -2,7 +2,9 @@
  * Shows selection on a UI button: the selected button is tinted, its text grows with an elastic
  * tween and the shared indicator moves to its selection point. UIManager.selectedButton holds the
  * one selected instance, and selecting a button deselects the previous one. Tweens use
- * time-scale-independent updates so they still animate while the game is paused.
+ * time-scale-independent updates so they still animate while the game is paused. The mouse can
+ * select a button by hovering it (optional per button), and the press tint lasts only while the
+ * mouse is held down over the button.
  */
 using System.Collections;
 using SVGImporter;
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 [SelectionBase]
-public class UISelectable : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerDownHandler
+public class UISelectable : MonoBehaviour, ISelectHandler, IPointerEnterHandler, IPointerExitHandler,
+                            IPointerDownHandler, IPointerUpHandler
 {
 	private RectTransform _rtransform;
 
@@ -36,6 +39,18 @@
 	
 	[SerializeField] Transform scaleOverride;
 
+	/// <summary>
+	/// When set, moving the mouse onto the button selects it through the event system, the same
+	/// way keyboard or gamepad navigation does, so navigation continues from the hovered button.
+	/// </summary>
+	[SerializeField] bool selectOnHover = true;
+
+	/// <summary>
+	/// Set while the mouse is held down over the button, so the press tint survives a selection
+	/// that happens during the same click.
+	/// </summary>
+	bool pressed;
+
 	private AudioSource source;
 	private AudioClip   SFX_mouse_over;
 
@@ -55,6 +70,8 @@
 	private void OnDisable()
 	{
 		disabling = true;
+		// A pointer-up may never reach a disabled object, so a held press is dropped here.
+		pressed   = false;
 		Go.killAllTweensWithTarget(textTransform);
 	}
 
@@ -168,8 +185,9 @@
 
 		UIManager.selectedButton = this;
 
-		if (title != null)
-			title.color = hoverColor;
+		// A click may select the button after the press has started; keep the press tint then.
+		if (title != null)
+			title.color = pressed ? pressColor : hoverColor;
 
 		// Needs a child tagged SelectionPoint, found in Awake.
 		selectIndicator.position = selectionPoint.position;
@@ -194,12 +212,59 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-	
+		if (!selectOnHover || UIManager.selectedButton == this)
+			return;
+
+		if (buttonSelf != null && !buttonSelf.IsInteractable())
+			return;
+
+		EventSystem current = EventSystem.current;
+		if (current == null || current.alreadySelecting)
+			return;
+
+		// The event system ignores a request for the object it already holds, so select directly
+		// when only UIManager has lost track of this button.
+		if (current.currentSelectedGameObject == gameObject)
+		{
+			SetSelected(true);
+		}
+		else
+		{
+			current.SetSelectedGameObject(gameObject, eventData);
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Dragging off a held button drops the press tint, as standard buttons do.
+		if (pressed)
+		{
+			pressed = false;
+			RestoreIdleColor();
+		}
 	}
 	
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		pressed = true;
+
 		if (title != null)
 			title.color = pressColor;
 	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		pressed = false;
+		RestoreIdleColor();
+	}
+
+	/// <summary>
+	/// Puts the title back to the colour for the current selection state once the mouse stops
+	/// pressing the button.
+	/// </summary>
+	void RestoreIdleColor()
+	{
+		if (title != null)
+			title.color = UIManager.selectedButton == this ? hoverColor : baseColor;
+	}
 }
